Handling a tree reply in FactoryTree is hard to follow. ResultTreeFunc stores the data, works out which ship to scroll to, moves the content and runs two nested searches for owner and champion, all in one body. The rule that a ship's scene item is named after its id minus one is also written out separately in Awake and in the scroll code, so the two can drift apart. Give each of these decisions one readable place. What the player sees must stay exactly the same: same scroll target, same owner and champion info, same ships in the tree.

ResultTreeFunc has several jobs today. It stores the reply in this.data, declares offset and index, chooses a scroll target, looks up the scene item for that target, and then goes through shipItemList to find an owner and a champion for each ship at or above ShipOwnerLimetId. The summary above it describes only how the target is chosen, which is a good hint that the choice wants to be a method of its own and that the rest has no description there.

The second awkward point is the item name. Awake computes id as ship.id-1 and asks items for "shiptreeitem"+id, while the scroll code asks for "shiptreeitem"+(index-1). Both express the same convention, but one does the subtraction on an earlier line and the other does it inline. If the scene naming ever changes, fixing only one of them leaves a tree that is built correctly but never scrolls, or the other way round. Nothing would fail loudly, because both places treat a missing item as a normal case.

The third is the pair of searches. Each declares a null variable, loops over a list, compares the id with item.ship.id, assigns and breaks. They sit inside an if inside a foreach, so the one call that matters, item.ShowOwner(owner, info), comes at the end of about twenty lines of plumbing. The loop variable onwer next to the result owner makes the first one especially easy to misread.

I split along those lines. GetTargetShipId takes over the selection and keeps the existing summary, which already describes exactly that. FindShipItem owns the naming rule and takes the ship id as the data has it, so no caller needs to remember the minus one. FindOwner and FindLeader each return the first matching entry or null. ResultTreeFunc remains the method that receives the reply and now reads as store, choose, scroll, fill.

For the selection I carry the body over as it stands, still starting from index = -1 and handing that value back when nothing is chosen. I am tempted to return straight out of the main task branch, but a later check may still depend on the value the task supplies, so an early return could alter a corner case for no real gain. The summary now says that -1 stands for no target, since that value becomes part of what the method promises to its caller.

One generic search for both lists is another option. Owner and RankInfo are separate types, so it would need a shared interface or a delegate that reads the id, and that is more machinery than two five-line loops deserve. A LINQ call or a Find on the lists would be shorter still, but it rests on the concrete collection types of the message class, which I would have to check. A plain foreach asks nothing more of them than the present code does. Building dictionaries would also change the handling of duplicate ids, which I want to leave alone.

Take ship id 5 for the lookup. At present Awake turns it into id 4 and finds shiptreeitem4; a scroll target of 5 gives index-1, again 4, and the same name. Afterwards both go through FindShipItem(5), which evaluates "shiptreeitem" + (5 - 1) and yields shiptreeitem4. The parentheses matter, because the subtraction has to happen before the number is joined to the text. Awake keeps its local id, since the comment there says the child indexes of shipG, txtG and wuG are zero-based too.

For the searches, suppose ship 7 is at or above ShipOwnerLimetId, ownerlist holds entries with ids 4, 7 and 7, and leaderlist has no entry for 7. The present loops stop at the first 7 and leave info null, so ShowOwner receives that first entry and null. FindOwner(data, 7) returns on the same first 7, and FindLeader(data, 7) runs off the end and returns null, so ShowOwner gets the same two arguments. Ships below the limit are still skipped before any search starts, and an empty list still yields null.

The order of effects also holds. this.data is assigned first, before the target is chosen, so a reply is stored even if something later in the method throws. The scroll comes next and the owner pass last. When the target is -1 the guard index!=-1 still prevents any lookup, and when a target has no scene item the nextItem != null check still leaves the content where it is. I leave the offset arithmetic untouched: the comment's item at y -3000 plus half of 1080 still gives -2460.

The two finders can be static, because they need only the reply and an id. I pass data to them and to GetTargetShipId explicitly instead of letting them read the field. That way none of them depends on ResultTreeFunc having stored the reply beforehand, and it is obvious at each call which reply is being examined. FindShipItem has to be an instance method, as it reads items; the scroll code already reads that field, and Awake is already using it when it pairs ships with items.

Nothing outside the class should notice. The new methods are private, and ResultTreeFunc keeps its name, its parameter and its void return, so whatever hands it the reply still binds to it. The menu side opens this view through FactoryTree.Show() without arguments, and that entry point is not involved.

A test should pin down the outcomes, not the helpers. Useful cases are a target id with a scene item, where the content moves; a target without one, and no target at all, where it stays put; an id that occurs twice in ownerlist, where the first entry wins; and a ship with an owner but no champion, which must reach ShowOwner with a null second argument. Because the view depends on scene objects, that probably means a play mode test or a careful manual pass through the tree, including one switch with the right button.

@@ -125,7 +125,7 @@
                 // child 4 of shipG, txtG and wuG; a ship without an item gets no tree entry.
                 int id = ship.id-1;
                 
-                Transform item = items.Find("shiptreeitem"+id);
+                Transform item = FindShipItem(ship.id);
                 if (item!=null)
                 {
                     FactoryTreeShipItem treeItem = new FactoryTreeShipItem(item,
@@ -152,6 +152,14 @@
         }
 
         /// <summary>
+        /// Scene items are named after the ship id minus one; null when the ship has no item.
+        /// </summary>
+        private Transform FindShipItem(int shipId)
+        {
+            return items.Find("shiptreeitem" + (shipId - 1));
+        }
+
+        /// <summary>
         /// The scroll position is ignored; each item re-checks its own visibility.
         /// </summary>
         private void OnScroll(Vector2 arg0)
@@ -199,13 +207,10 @@
         /// <summary>
         /// The scroll target is the parameter of a main task of type 8; otherwise it is the first
         /// ship in list order whose grade equals data.lastGrade, and a lastGrade of 0 means no
-        /// target.
-        /// </summary>
-        private void ResultTreeFunc(UpgradeTree data)
-        {
-            this.data = data;
-
-            float offset = 1080 ;
+        /// target. -1 stands for no target.
+        /// </summary>
+        private int GetTargetShipId(UpgradeTree data)
+        {
             int index = -1;
             if (Proxies.task.mainTask != null)
             {
@@ -227,10 +232,23 @@
             }
 
 
+            return index;
+        }
+
+        /// <summary>
+        /// Stores the reply, scrolls to the target ship if there is one, and fills owner and
+        /// champion info.
+        /// </summary>
+        private void ResultTreeFunc(UpgradeTree data)
+        {
+            this.data = data;
+
+            float offset = 1080 ;
+            int index = GetTargetShipId(data);
             if (index!=-1)
             {
                 // Scrolling is skipped when no tree item exists for the chosen id.
-                Transform nextItem = items.Find("shiptreeitem"+(index-1));
+                Transform nextItem = FindShipItem(index);
                 if (nextItem != null)
                 {
                     // Adds half of 1080 to the item's y: an item at y -3000 gives an offset of
@@ -247,25 +265,9 @@
                 //拥有者
                  if (item.ship.id >=ShipOwnerLimetId)
                 {
-                    UpgradeTree.Owner owner = null;
-                    foreach (UpgradeTree.Owner onwer in data.ownerlist)
-                    {
-                        if (onwer.id == item.ship.id)
-                        {
-                            owner = onwer;
-                            break;
-                        }
-                    }
-                    UpgradeTree.RankInfo info = null;
+                    UpgradeTree.Owner owner = FindOwner(data, item.ship.id);
                     //冠军
-                    foreach (UpgradeTree.RankInfo r in data.leaderlist)
-                    {
-                        if (r.id == item.ship.id)
-                        {
-                            info = r;
-                            break;
-                        }
-                    }
+                    UpgradeTree.RankInfo info = FindLeader(data, item.ship.id);
 
 
                     item.ShowOwner(owner, info);
@@ -282,6 +284,32 @@
 
 
         }
+        /// <summary>
+        /// The first owner entry for the ship id, or null when there is none.
+        /// </summary>
+        private static UpgradeTree.Owner FindOwner(UpgradeTree data, int shipId)
+        {
+            foreach (UpgradeTree.Owner owner in data.ownerlist)
+            {
+                if (owner.id == shipId)
+                    return owner;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first champion entry for the ship id, or null when there is none.
+        /// </summary>
+        private static UpgradeTree.RankInfo FindLeader(UpgradeTree data, int shipId)
+        {
+            foreach (UpgradeTree.RankInfo info in data.leaderlist)
+            {
+                if (info.id == shipId)
+                    return info;
+            }
+            return null;
+        }
+
         /// <summary>
         /// Re-checks each item's open state when a ship is added.
         /// </summary>
